Region names are looked up only by exact, case-sensitive match. A list holding "North" reports "north" as absent, so case variants of one region are treated as different regions. Callers should be able to ask for a case-insensitive position and membership check.

Every lookup in the collection goes straight to ArrayList. `Contains(string)` and `IndexOf(string)` therefore compare entries with `Equals`, which for strings is ordinal and case-sensitive. Region names are free text. The time table probably builds its region list by calling `IndexOf(key.Region)` and adding the name when the result is -1, so "North" and "NORTH" both end up in the list. No member of the class lets a caller ask whether a region is present regardless of case. ArrayList has no such option either, so callers would have to walk the list themselves.

I want an `IndexOf(string, bool ignoreCase)` overload that scans the inner list, plus a `Contains(string, bool ignoreCase)` that forwards to it. This keeps the existing exact-match members unchanged, so current callers get exactly what they get today. When `ignoreCase` is false, the new `IndexOf` simply delegates to `_innerList.IndexOf(value)`, so both paths agree.

I considered passing a comparer, the way `BinarySearch` and `Sort` do. `IndexOf` on ArrayList takes no comparer, though, and a boolean reads more plainly at the call site for this one need. The comparison uses `String.Compare(a, b, true)`, which follows current-culture casing rules. That matches how the list would be sorted with a case-insensitive comparer.

Edge cases matter because the explicit IList members can store anything. An entry that is not a string never matches. A null entry matches only a null value, because `String.Compare(null, null, true)` is 0 and a null compared with a non-null string is not. The method returns the first matching position, like `IndexOf(string)`. On a `Synchronized` wrapper, each element access locks separately but the scan as a whole does not, so callers who need a consistent view still lock `SyncRoot`. The overloads do not clash with `IndexOf(string, int)`, because the argument types differ.

A test should pin down these results. With the list {"North", "South"}, `IndexOf("north")` gives -1 today and still gives -1. `IndexOf("north", true)` gives 0, and `Contains("SOUTH", true)` gives true. `IndexOf("north", false)` gives -1. A boxed integer stored through IList is skipped without throwing.

@@ -80,6 +80,10 @@
 		{
 			return _innerList.Contains(item);
 		}
+		public virtual bool Contains(string item,bool ignoreCase)
+		{
+			return IndexOf(item,ignoreCase) != -1;
+		}
 		public virtual void CopyTo(Array array,int arrayIndex)
 		{
 			_innerList.CopyTo(array,arrayIndex);
@@ -170,6 +174,26 @@
 		public virtual int IndexOf(string value)
 		{
 			return _innerList.IndexOf(value);
+		}
+		/// <summary>
+		/// With ignoreCase true, names differing only in letter case count as equal under the
+		/// current culture's rules; entries that are not strings never match.
+		/// </summary>
+		public virtual int IndexOf(string value,bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return _innerList.IndexOf(value);
+			}
+			for (int i = 0; i < _innerList.Count; i++)
+			{
+				object entry = _innerList[i];
+				if ((entry == null || entry is string) && String.Compare((string)entry,value,true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public virtual int IndexOf(string value,int startIndex)
 		{
